An analytics plugin can currently be registered with its AnalyticsManager but never withdrawn. Dispose leaves the disposed target in Targets, and re-initialising keeps the old, already disposed target there while its replacement is being created. The client also has no way to stop events reaching one target for a while without tearing it down.

Add a public IsTargetEnabled switch, on by default, that takes the current target out of Targets and puts the same instance back. A disposed target must never stay registered. Plugins that ignore the switch should keep registering as they do today.

The base plugin class ties one analytics target to one AnalyticsManager. The only code that touches Targets is the Plugin setter: it removes the old instance if there is one, stores the new value, and adds it if it is not null. So registration changes only when Plugin is assigned, and today the one assignment comes at the end of OnInitialized. Everything else that happens to a target, including its disposal, goes by without the manager being told.

That causes two faults. Dispose casts Plugin to IDisposable and disposes it, but never assigns Plugin, so the manager keeps a reference to a dead target and can go on handing it events. OnInitialized has a shorter version of the same fault: it disposes the old target first, then calls CreatePlugin, and only then lets the setter remove the old one. If CreatePlugin throws, the assignment never runs and the disposed target stays in Targets until a later OnInitialized reaches the assignment.

The missing switch belongs to the same gap. To silence one target for a while, a caller would have to dispose the plugin, which does not even unregister it, or edit the manager's Targets from outside. The second route goes behind the setter's back: the next OnInitialized would register a new target regardless. The plugin owns the registration, so the on/off state should live here as well, and the rule becomes that a target is in Targets exactly when the plugin holds one and IsTargetEnabled is true.

I want to keep the setter as the single place where Targets changes. Both of its conditions gain the enabled flag, so a disabled plugin neither adds nor removes anything. The switch then needs no registration code of its own: it remembers the current target, assigns null to Plugin, changes the flag, and assigns the target back. The removal runs under the old flag value and the addition under the new one, so each direction does only its own half. A separate registered flag next to the enabled one would also work, but it would be a second piece of state to keep in step with the first.

Disposal gets a small private helper, ReleasePlugin, shared by Dispose and OnInitialized. It takes the disposable reference, assigns null to Plugin so the setter unregisters the target, and only then calls Dispose on it. I choose that order because a target should not be able to receive events while it shuts down, and because an exception from its Dispose can then no longer leave it registered. One consequence is that a target which raises manager events while disposing will not get them itself any more. That seems right for something on its way out.

Take a plugin holding target A, with Targets containing only A, and call Dispose. Under the present lines A is disposed, Plugin is still A and Targets still contains A; a second Dispose call disposes A again. Under the new lines Targets is empty, Plugin is null and A is disposed once, since the second call finds nothing to release. Now take the same plugin and set IsTargetEnabled to false: Targets becomes empty while A stays alive and held. If OnInitialized then runs and CreatePlugin returns B, A is disposed, B is held and Targets stays empty. Setting the switch back to true adds B.

Several edge cases fall out of the setter. Setting the switch to the value it already has returns early, so Targets is not reordered. Flipping it before initialisation, when Plugin is null, only records the flag, and the target created later obeys it. Flipping it after Dispose cannot bring the old target back, because the plugin no longer holds it. A null or wrongly typed result from CreatePlugin still leaves Plugin null, but the old target is already gone by then, so the comment at that cast has to say so.

For existing plugins the flag starts as true, which makes both setter conditions equivalent to what they are now. Several subclasses elsewhere derive from this class and override CreatePlugin; its signature and the constructor stay as they are, so they should compile unchanged and simply inherit the switch. What they will notice is the earlier removal on re-initialisation, the removal on Dispose, and that a repeated Dispose does nothing.

One thing still has to be checked. If the manager walks Targets directly while dispatching an event, flipping the switch or disposing a plugin from inside a target's handler would probably disturb that loop. Dispose did not touch the collection before, so shutdown code that disposes plugins while iterating over Targets deserves a look. A target that is switched off and on again also probably ends up last in the collection, which matters only if dispatch order does.

Tests should use a fake disposable target and a real manager. They should pin that Dispose empties Targets and disposes once across two calls, that a CreatePlugin which throws on re-initialisation leaves nothing registered, and that Targets no longer holds the old target while CreatePlugin runs. For the switch, they should check that off and on returns the same undisposed instance exactly once, and that a plugin disabled before OnInitialized registers its target only when enabled.

@@ -1,8 +1,9 @@
 /*
  * Lets the client bootstrapper create an analytics target and keeps that target registered with an
- * AnalyticsManager. OnInitialized disposes any previous target, asks the subclass's CreatePlugin
- * for a new one, and assigns it through the Plugin setter. The setter removes the old target from
- * the manager's Targets and adds the new one. The logging subclass builds a
+ * AnalyticsManager while IsTargetEnabled is true. OnInitialized removes and disposes any previous
+ * target, asks the subclass's CreatePlugin for a new one, and assigns it through the Plugin setter.
+ * The setter removes the old target from the manager's Targets and adds the new one. Dispose
+ * removes the target before disposing it. The logging subclass builds a
  * LoggerAnalyticsEventTarget from its stored options.
  */
 using com.adjust.sdk;
@@ -15,11 +16,35 @@
 	public abstract class ClientBootstrapperManagedAnalyticsPlugin<T> : ClientBootstrapperManaged, IDisposable where T : class, IAnalyticsEventTarget
 	{
 		private T plugin;
+		private bool isTargetEnabled = true;
 
 		private AnalyticsManager AnalyticsManager
 		{
 			get;
 			set;
+		}
+		// Whether the current target, and any created later, is registered with the manager.
+		// Switching it off keeps the target alive, so switching it on again brings back the
+		// same instance.
+		public bool IsTargetEnabled
+		{
+			get
+			{
+				return this.isTargetEnabled;
+			}
+			set
+			{
+				if (this.isTargetEnabled == value)
+				{
+					return;
+				}
+				// The Plugin setter does the registration: clearing it removes the target under
+				// the old state, and assigning it back adds the target under the new one.
+				T target = this.Plugin;
+				this.Plugin = null;
+				this.isTargetEnabled = value;
+				this.Plugin = target;
+			}
 		}
 		private T Plugin
 		{
@@ -35,12 +60,12 @@
 				{
 					return;
 				}
-				if (this.AnalyticsManager != null && this.plugin != null)
+				if (this.isTargetEnabled && this.AnalyticsManager != null && this.plugin != null)
 				{
 					this.AnalyticsManager.Targets.Remove(this.plugin);
 				}
 				this.plugin = value;
-				if (this.AnalyticsManager != null && this.plugin != null)
+				if (this.isTargetEnabled && this.AnalyticsManager != null && this.plugin != null)
 				{
 					this.AnalyticsManager.Targets.Add(this.plugin);
 				}
@@ -48,13 +73,11 @@
 		}
 		protected internal override void OnInitialized(ClientBootstrapper clientBootstrapper)
 		{
-			IDisposable disposable = this.Plugin as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
+			// The old target goes first, so it is not registered while CreatePlugin runs, nor
+			// left behind if CreatePlugin throws.
+			ReleasePlugin();
 			// The result is cast with as, so a null return or a target that is not a T leaves
-			// Plugin null: the old target is removed and nothing new is registered.
+			// Plugin null: the old target is already gone and nothing new is registered.
 			this.Plugin = (CreatePlugin(clientBootstrapper) as T);
 		}
 		protected abstract IAnalyticsEventTarget CreatePlugin(ClientBootstrapper clientBootstrapper);
@@ -65,7 +88,14 @@
 		}
 		public void Dispose()
 		{
+			ReleasePlugin();
+		}
+		// Unregisters the current target before disposing it, so the manager never holds a
+		// disposed target. Does nothing when there is no target.
+		private void ReleasePlugin()
+		{
 			IDisposable disposable = this.Plugin as IDisposable;
+			this.Plugin = null;
 			if (disposable != null)
 			{
 				disposable.Dispose();
